HandCartPathRecord accepts a path name and a stop trigger, but it gives the rest of the graph no way to tell where a recording stands. After the stop, nothing shows that the path is still being converted and saved, so an operator panel cannot tell when the cart is ready for another name. Please let consumers see which name was started last, whether recording is running, and whether a started recording still awaits its saved location. A stray stop must not make it look as if a save is pending. Existing ports, settings and saved data must stay as they are.

What leaves this component today is three ports: OutputRecordPose, OutputRecordReport and OutputRecordPathLocation. The first two come straight from the recorder and the third from pathDataSaver. None of them carries the state of the recording as a whole. A consumer that wants to show "recording", "saving" or "ready" has to rebuild that from the name and stop it hopes were sent, plus a location that turns up some time later.

The state already exists inside the group. The name goes through stringPassthrough to boolTranslator and to the saver, and the stop trigger goes to the translator's false input, so the translator's boolean is exactly the "recording is on" signal that the recorder acts on. It is simply never handed out. Exposing it as OutputRecording means a panel reads the same signal as the recorder, and the two cannot drift apart the way a second guess made elsewhere could.

That signal alone does not answer the more useful question. It drops at the stop, while the path still has to go through the key resolver, become ENU and yaw, then WGS84, and reach the saver. The only event that marks the end of that chain is the location on pathDataSaver.OutputPathLocation. So I want a second signal that turns true with the name and false with the location. Both are strings, and BoolTranslator is already used here to turn two differently typed inputs into one boolean, so a BoolTranslator<string, string> fits without any new kind of component.

The alternative I consider first is a "saving" signal that goes true on the stop trigger and false on the location. It reads nicely, but a stop sent while nothing is being recorded would raise it, and with no path to save there is probably no location to lower it again. It would also need the stop trigger to fan out through a passthrough of its own. Starting from the name avoids both problems, and "saving" can still be derived: OutputRecordBusy true while OutputRecording is false.

Take the name "yard-east", then a stop, then a reported location. Today a consumer of the outputs gets poses and reports from the recorder and finally the location string, with nothing that says the stop was taken or that a save is pending. With the new ports, the name puts "yard-east" on OutputRecordPathName and true on both OutputRecording and OutputRecordBusy. The stop turns OutputRecording false and leaves OutputRecordBusy true. The location turns OutputRecordBusy false.

Now take a stop with no name before it. Today it reaches boolTranslator.InputFalse and has no other effect visible from outside as a state. With the change, OutputRecording sends a false, which is harmless because nothing was recording, and OutputRecordBusy is not touched because the stop never reaches busyTranslator. That is the case that rules out the stop-driven signal, and it deserves its own check.

There are two limits I prefer to write down next to the port rather than hide. If the saver never reports a location, for instance because the WGS84 conversion probably yields nothing without an RTK reference, busy stays true until a later recording is saved. I think that is the honest answer, since nothing has been saved. The second limit is overlap: if a new name arrives before the previous location, that older location lowers busy while the new recording is running. A consumer that permits this has to read busy together with OutputRecording.

The name output is stringPassthrough.Output itself. Without it a panel would need its own link to whoever sends the names just to label the two booleans. With it the passthrough serves the record signal, the saver, the busy signal and the outside, so the comment that speaks of two consumers stops being true and has to be reworded along with the change.

Compatibility is mostly a matter of only adding. The parameterless constructor stays, which matters because the component tests put this class into a graph by its type name and cast it back from graph.Components. The three existing output assignments and the input assignments keep their sources, no setting is introduced, and the saver receives what it receives now. I wire the busy translator after the connections that already exist, so that if delivery follows connection order, the recorder and the saver still come first.

One thing still has to be checked in the framework: that a group accepts two translators that differ only in their type arguments, in case children are keyed by a short type name. I also rely on an output port being both connected inside the group and exposed. That is probably fine, since exposing it is only an assignment of the same port object, and stringPassthrough.Output already serves more than one receiver.

A test should drive the group with a name, a stop and enough poses and a reference to get a saved path, then pin the order: both booleans true after the name, only OutputRecording false after the stop, and busy false once the location is out. A second case should send a lone stop and assert that OutputRecordBusy sends nothing. A third should confirm that OutputRecordPathName repeats the given name unchanged and that OutputRecordPathLocation still delivers the location now that it has a receiver inside the group as well.

@@ -6,6 +6,14 @@
  * interval settings. PathKeyResolver splits the recorded path into poses and key indices. The
  * poses become ENU plus yaw, and ENU becomes WGS84 using the RTK reference. PathDataSaver then
  * takes WGS84, yaw, key indices and the name, and reports a location.
+ *
+ * Three status outputs let the rest of the graph follow a recording. OutputRecordPathName repeats
+ * the name, OutputRecording is the record signal itself, and OutputRecordBusy comes from a second
+ * BoolTranslator that turns true with the name and false with the reported location. A recording
+ * therefore goes through these states:
+ *   name received      recording = true,  busy = true
+ *   stop received      recording = false, busy = true   (converting and saving)
+ *   location reported  recording = false, busy = false
  */
 using System;
 using Norvilin.Robobase.Component.Algorithm.PathRecordAndLoad;
@@ -34,6 +42,29 @@
         public OutputPort<Stamp<string>> OutputRecordPathLocation;          //输出录制路径位置
         #endregion
 
+        #region Status Port
+        /// <summary>
+        /// The name of the recording that was started last, as received on InputRecordPathName.
+        /// It lets a consumer label the two signals below without its own link to the sender.
+        /// </summary>
+        public OutputPort<Stamp<string>> OutputRecordPathName;              //输出录制路径名
+
+        /// <summary>
+        /// True from a path name to the stop trigger. This is the signal the recorder acts on, so
+        /// a stop trigger that arrives while nothing is being recorded sends false here as well.
+        /// </summary>
+        public OutputPort<Stamp<bool>> OutputRecording;                     //输出是否正在录制
+
+        /// <summary>
+        /// True from a path name until the saver reports a location. The stop trigger does not
+        /// change it, so true here with OutputRecording false means the path is being saved.
+        /// If no location is reported, it stays true until a later recording is saved.
+        /// If a new name arrives before the previous location, that location still sends false,
+        /// so read this signal together with OutputRecording where recordings may overlap.
+        /// </summary>
+        public OutputPort<Stamp<bool>> OutputRecordBusy;                    //输出录制是否尚未保存完成
+        #endregion
+
         public HandCartPathRecord()
         {
             var pathRecorder = new PathRecorder();
@@ -41,11 +72,14 @@
             var pose2DToEnuYawConvertor = new Pose2DToEnuYawConvertor();
             var enuToWgs84Convertor = new EnuToWgs84Convertor();
             var pathDataSaver = new PathDataSaver();
-            // A passthrough lets the single external name port feed two consumers: the translator
-            // and the saver.
+            // A passthrough lets the single external name port feed several consumers: the record
+            // signal, the saver, the busy signal and the external name output.
             var stringPassthrough = new Passthrough<string>();
             // Turns a string on InputTrue and a trigger on InputFalse into one Boolean stream.
             var boolTranslator = new BoolTranslator<string, Trigger>();
+            // Same idea for the busy signal, but both ends are strings: the path name opens it and
+            // the saved location closes it.
+            var busyTranslator = new BoolTranslator<string, string>();
 
             Add(pathRecorder);
             Add(pathKeyResolver);
@@ -54,6 +88,7 @@
             Add(pathDataSaver);
             Add(stringPassthrough);
             Add(boolTranslator);
+            Add(busyTranslator);
 
             pathRecorder.SetProperty("IntervalDistance", "{recorder.interval}");
             pathRecorder.SetProperty("IntervalDirection", "{recorder.intervalDirection}");
@@ -84,6 +119,12 @@
 
             enuToWgs84Convertor.OutputWgs84Array.Connect(pathDataSaver.InputWgs84Path);
 
+            // The busy signal starts with the name rather than with the stop trigger: a stray stop
+            // has no path to save, so no location would follow to clear the signal again.
+            // It is wired last, behind the connections that do the actual recording and saving.
+            stringPassthrough.Output.Connect(busyTranslator.InputTrue);
+            pathDataSaver.OutputPathLocation.Connect(busyTranslator.InputFalse);
+
             InputRecordPathName = stringPassthrough.Input;
             // The stop trigger is exposed as the translator's false input rather than as a
             // separate recorder port.
@@ -93,6 +134,12 @@
             OutputRecordPose = pathRecorder.OutputRecordPose;
             OutputRecordReport = pathRecorder.OutputRecordReport;
             OutputRecordPathLocation = pathDataSaver.OutputPathLocation;
+
+            // The recording status is the very signal the recorder receives, not a copy derived
+            // from the inputs, so the two cannot disagree.
+            OutputRecordPathName = stringPassthrough.Output;
+            OutputRecording = boolTranslator.OutputBoolean;
+            OutputRecordBusy = busyTranslator.OutputBoolean;
         }
     }
 }
